The view-model base announces error changes but has nothing to announce: HasErrors always reads false and GetErrors always returns null, so a subclass that finds a bad value cannot show it to a bound view without overriding both. Let subclasses set and clear one error message per property, or one for the whole object, and have bound views told when that state changes. View-models that report no errors must behave as they do today.

HasErrors is a getter-only auto property with no initialiser, so it sits at its default of false, and GetErrors returns null whatever name it is asked about. RaiseErrorsChanged can still tell listeners that the errors of a property have changed, but a listener that reacts by querying the object learns nothing. The notification half exists and the state behind it does not. EntityMethodViewModel2 derives from this class, so it inherits that gap.

Both members are virtual, so each subclass could override them and keep its own table. I prefer to hold the state here, because the query members and the notification already live here and every subclass would otherwise repeat the same bookkeeping. A protected SetPropertyError fits: the subclass decides what is wrong, while outside code can only read the result. One message per property is enough for now, so a dictionary from property name to message will do. GetErrors wraps the message in a one-element array, because a bare string is itself enumerable and a consumer would walk it character by character.

Take a subclass that rejects a radius. Today GetErrors( "Radius" ) gives null and HasErrors gives false, whatever the subclass thinks of the value. After SetPropertyError( "Radius", "Radius must be positive" ), HasErrors gives true and GetErrors( "Radius" ) gives an array holding that one text, while GetErrors( "Height" ) still gives null. Calling SetPropertyError( "Radius", null ) takes both answers back to false and null.

A few inputs need care. GetErrors accepts a null name today and returns null, but a dictionary lookup with a null key throws, so I map null to the empty string in both the setter and the query. That also gives errors about the whole object a home, reachable by either spelling. An empty message counts as no error, otherwise HasErrors could be true with nothing to read. Setting the same message twice, or clearing a property that has none, should stay silent so that validating on every keystroke does not flood the view. The table must be updated before ErrorsChanged goes out, since handlers are likely to query straight away. HasErrors can itself be bound, so I also raise PropertyChanged for it, but only when its value flips. The opening comment says every property reports null errors, and that has to be corrected too.

Tests should pin the untouched case first: with no error set, HasErrors is false and GetErrors returns null for a normal, empty and null name. Then set, replace and clear a message, counting events: each real change raises ErrorsChanged once with the given name, and a repeat raises nothing. With errors on two properties, clearing one must leave HasErrors true and raise no PropertyChanged for it; clearing the second must raise exactly one. If a subclass already overrides HasErrors or GetErrors, its override still wins, and whether any does still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Base view-model that links a managed object to a native editable entity method, held by an
  * EntityMethodHandle, and to an observer, held by a ModelObserverHandle7. It supports
- * PropertyChanged and ErrorsChanged notification, reports null errors for every property, and
+ * PropertyChanged and ErrorsChanged notification, reports the error message that a subclass has
+ * set for a property, or null errors when there is none, and
  * collects command setters that subclasses register. Dispose(true) runs the teardown in order:
  * null out the commands, call the property destroyers with null, reset the native model, then
  * dispose the observer and model handles. Dispose(false) releases nothing in this class.
@@ -143,7 +144,10 @@
     public virtual bool HasErrors 
     {
       [return: MarshalAs(UnmanagedType.U1)]
-      get;
+      get
+      {
+        return m_PropertyErrors.Count > 0;
+      }
     }
 
     public void RaiseErrorsChanged( string propertyName )
@@ -151,9 +155,38 @@
       raise_ErrorsChanged( this, new DataErrorsChangedEventArgs( propertyName ) );
     }
 
+    /// <summary>
+    /// Sets the error message of a property, or clears it when the message is null or empty.
+    /// A null or empty property name stands for the object as a whole.
+    /// </summary>
+    protected void SetPropertyError( string propertyName, string error )
+    {
+      string key = propertyName ?? string.Empty;
+      string newError = string.IsNullOrEmpty( error ) ? null : error;
+      string oldError;
+      m_PropertyErrors.TryGetValue( key, out oldError );
+      if ( newError == oldError )
+        return;
+
+      bool hadErrors = HasErrors;
+      if ( newError == null )
+        m_PropertyErrors.Remove( key );
+      else
+        m_PropertyErrors[key] = newError;
+
+      // The table is already up to date here, so handlers may query GetErrors at once.
+      RaiseErrorsChanged( propertyName );
+      if ( HasErrors != hadErrors )
+        RaisePropertyChanged( "HasErrors" );
+    }
+
     public virtual System.Collections.IEnumerable GetErrors( string propertyName )
     {
-      return null;
+      string error;
+      if ( !m_PropertyErrors.TryGetValue( propertyName ?? string.Empty, out error ) )
+        return null;
+      // Wrapped in an array because a plain string would be enumerated by character.
+      return new string[]{ error };
     }
     #endregion
 
@@ -172,6 +205,7 @@
     private bool m_IsDisposed;
     private Action<ICommand> m_CommandDestroyer;
     private readonly List<System.Delegate> m_PropertyDestroyers;
+    private readonly Dictionary<string, string> m_PropertyErrors = new Dictionary<string, string>();
 
   }
 }
